Handlers of the OnBinMaskOpportunity event receive the located harmonics, but can only ask for a count and then one bin at a time. The count is signed and the index unsigned, so every handler writes its own loop with a cast, plus its own unsigned distance check, to learn whether a spectrum bin belongs to the tone. That arithmetic is easy to get wrong near bin zero. Handlers should be able to take all harmonic bins as ordinary data and ask whether a bin lies near the fundamental or a harmonic, and near which harmonic. Existing members must keep behaving as they do.

The class reports where a tone and its harmonics land among the FFT output bins, but only as separate values. NumHarmonics gives a count, get_HarmonicBin gives one position for one index, and FundBin gives the whole-number position of the fundamental. The question a handler actually has runs the other way round: here is a bin, does it belong to the tone? Nothing in the class answers that, although the class holds all the positions needed to do so.

The awkwardness is already admitted in the comment inside NumHarmonics. It says the count is Int32 while get_HarmonicBin takes UInt32, so a loop needs a cast, and it spells out the loop to copy. A comment that teaches each caller the same workaround suggests the loop belongs in the class. The cast also has a sharp edge: if the count were ever negative, casting -1 to uint in an unchecked context gives 4294967295 and the copied loop runs practically without end. I have no reason to think the native side returns a negative count, but the shared loop can treat one as empty at no cost.

The second trap is the distance test. Bin positions are unsigned, so the natural Math.Abs( bin - harmonic ) idea does not work. With bin 299 and a harmonic at 300, an unchecked uint subtraction yields 4294967295 rather than 1. Computing a lower edge fails in the same way: bin 1 less a half-width of 3 wraps to 4294967294. Comparing the two values first and always subtracting the smaller from the larger avoids both, so I want that in one small private helper, BinDistance, used by every lookup.

I settle on four public methods. GetHarmonicBins copies all positions into a managed array in index order. FindHarmonic takes a bin and a half-width and returns the index of the closest harmonic in reach, or -1. IsFundamentalBin makes the same test against FundBin. IsSignalBin says whether either applies, which is the question a handler choosing bins for a mask most often needs answered.

The array copy matters beyond convenience. The dispatcher wraps a raw pointer in a new HarmonicBinResults for each callback, so the native object probably cannot be relied on once the handler returns. A handler that wants the positions later, for drawing or comparison, needs values that no longer depend on the handle. That is why I return a filled array and not a lazy enumeration: an iterator would read the native object whenever someone happened to walk it, possibly too late.

Take a fundamental at bin 100 with three located harmonics at 200, 300 and 400, and a half-width of 2. Today a handler looking at bin 301 has to read the count, cast it, loop over three calls and compare safely by hand. With the new methods FindHarmonic( 301, 2 ) measures distances of 101, 1 and 99, accepts only the second, and returns 1, which is the same index get_HarmonicBin accepts. IsSignalBin( 301, 2 ) is therefore true. For bin 50 the fundamental is 50 bins away and the nearest harmonic 150, so FindHarmonic returns -1 and IsSignalBin returns false.

Overlapping windows need a rule. If harmonics sit at 300 and 303 and the half-width is 2, bin 302 is in reach of both, at distances 2 and 1. Returning the first match would name the wrong one, so FindHarmonic keeps the closest. On an exact tie the strict comparison keeps the lower index, which makes the answer deterministic. A half-width of 0 means an exact match, because the limit is inclusive.

For the fundamental I compare against FundBin rather than FundBinFractional. The harmonics are available only as whole bins, and using one kind of position for both keeps a half-width meaning the same thing everywhere. With a fractional position of 100.4 and a half-width of 2, a fractional test would accept 99 to 102, while a whole-bin test around 100 accepts 98 to 102. A lopsided window would surprise someone masking by bin. The existing comment also says that any link between the two values is set in native code, so I do not derive one from the other.

There is one ambiguity I deliberately leave alone. The description of get_HarmonicBin speaks of the "I+1"th harmonic, which may or may not make index 0 the fundamental itself. FindHarmonic therefore promises only an index into the same array and assigns no harmonic order to it. IsSignalBin tests the fundamental separately, so its answer is right under either reading.

The lookups read the native object afresh on each call, in line with the rest of the class, which caches nothing. With three harmonics an IsSignalBin call that misses the fundamental costs five native reads: FundBin, the count and three positions. Over a 4096-bin spectrum that comes to roughly twenty thousand calls. I prefer that to a cache that could go stale, but the summary should steer whole-spectrum loops towards taking the array once.

The existing properties, their attributes and the imports need no change. NoiseStatResults derives from this class and so gains the methods too; I still have to check that it declares nothing under the same names, though a clash there would normally bring only a hiding warning. The comments do need attention: the loop advice in NumHarmonics should point to the array method, the note on the import class should say where the signed and unsigned sides meet, and the file header should mention the managed lookups.

Tests can subclass HarmonicBinResults and override NumHarmonics, get_HarmonicBin and FundBin, since all three are virtual, provided the base class can be constructed in the test environment. They should pin down index order in the array, an empty array for counts of 0 and -1, and -1 from FindHarmonic when nothing is in reach. Distances on both sides of a harmonic, the inclusive edge, the closest-wins rule, the tie and bin 0 with a large half-width deserve a case each.

@@ -3,7 +3,9 @@
  * FFT output bins. LocalImports.HarmonicBinResults declares four read-only entry points, and the
  * public class passes its native handle to one of them on each read, caching nothing. The bin-mask
  * event dispatcher builds an instance around a raw pointer for each callback, and NoiseStatResults
- * extends this class with level and ratio readings.
+ * extends this class with level and ratio readings. On top of those reads, GetHarmonicBins copies
+ * the harmonic positions into a managed array, and FindHarmonic, IsFundamentalBin and IsSignalBin
+ * tell what a given output bin belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace Ixvotix.SignalLab.LocalImports
 {
 	/// <summary>
-	/// Bin indexes cross the boundary as UInt32, while NumHarmonics is Int32.
+	/// Bin indexes cross the boundary as UInt32, while NumHarmonics is Int32. The public class
+	/// brings the two together in GetHarmonicBins.
 	/// </summary>
 	static class HarmonicBinResults
 	{
@@ -32,6 +35,11 @@
 
 namespace Ixvotix.SignalLab
 {
+	/// <summary>
+	/// Positions of the fundamental and its harmonics among the FFT output bins. The lookup methods
+	/// read the native object on every call; to test a whole spectrum, take GetHarmonicBins and
+	/// FundBin once and compare against those.
+	/// </summary>
 	[ToolboxItem( false )]
 	[Description("Supplied as a parameter in the OnBinMaskOpportunity event.")]
 	public class HarmonicBinResults : VclProperty
@@ -54,8 +62,8 @@
 		{
 			get
 			{
-				// Int32 here while get_HarmonicBin takes UInt32, so a loop needs a cast, e.g. for
-				// (uint i = 0; i < (uint)r.NumHarmonics; i++).
+				// Int32 here while get_HarmonicBin takes UInt32. GetHarmonicBins does the cast and
+				// returns every position, so callers need no index loop of their own.
 				return LocalImports.HarmonicBinResults.SLNoiseStats_o_TSLHarmonicBinResults_o_GetProperty_o_NumHarmonics( Get_Own_Handle() );
 			}
 		}
@@ -66,6 +74,39 @@
 		public virtual System.UInt32 get_HarmonicBin( System.UInt32 I )
 		{
 			return LocalImports.HarmonicBinResults.SLNoiseStats_o_TSLHarmonicBinResults_o_GetProperty_o_HarmonicBin( Get_Own_Handle(), I );
+		}
+
+		/// <summary>
+		/// Copies the bins of all located harmonics, in index order, into a new array. The array does
+		/// not depend on the native object, so an event handler may keep it after returning.
+		/// </summary>
+		public virtual System.UInt32[] GetHarmonicBins()
+		{
+			System.UInt32[] bins = new System.UInt32[System.Math.Max( NumHarmonics, 0 )];
+			for( System.Int32 i = 0; i < bins.Length; i++ )
+				bins[i] = get_HarmonicBin( (System.UInt32)i );
+			return bins;
+		}
+
+		/// <summary>
+		/// Returns the index, as used by get_HarmonicBin, of the harmonic closest to the given bin and
+		/// at most halfWidth bins away, or -1 if there is none. On a tie the lower index wins.
+		/// </summary>
+		public virtual System.Int32 FindHarmonic( System.UInt32 bin, System.UInt32 halfWidth )
+		{
+			System.UInt32[] bins = GetHarmonicBins();
+			System.Int32 nearest = -1;
+			System.UInt32 nearestDistance = 0;
+			for( System.Int32 i = 0; i < bins.Length; i++ )
+			{
+				System.UInt32 distance = BinDistance( bin, bins[i] );
+				if( distance <= halfWidth && ( nearest < 0 || distance < nearestDistance ) )
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		[Description("Returns the (floating point) bin location in the FFT output of the fundamental frequency.")]
@@ -93,6 +134,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given bin is at most halfWidth bins away from FundBin.
+		/// </summary>
+		public virtual System.Boolean IsFundamentalBin( System.UInt32 bin, System.UInt32 halfWidth )
+		{
+			return BinDistance( bin, FundBin ) <= halfWidth;
+		}
+
+		/// <summary>
+		/// Tells whether the given bin is at most halfWidth bins away from the fundamental or from any
+		/// located harmonic.
+		/// </summary>
+		public virtual System.Boolean IsSignalBin( System.UInt32 bin, System.UInt32 halfWidth )
+		{
+			return IsFundamentalBin( bin, halfWidth ) || FindHarmonic( bin, halfWidth ) >= 0;
+		}
+
+		// Subtracts the smaller bin from the larger, since a UInt32 difference wraps below zero.
+		private static System.UInt32 BinDistance( System.UInt32 a, System.UInt32 b )
+		{
+			return a > b ? a - b : b - a;
+		}
+
 		
 
 		#region Constructors
